The date-range lookup on the XOut transaction service can be narrowed by workstation and status, but not by company. Someone who wants one company's transactions for a period gets every company's rows and must sort them out afterwards, or must load the company's rows for all dates. Both fetch far more than needed, and forgetting the second step mixes companies in a report. Please make it possible to ask for one company's rows within an EndDate range, with the same workstation and status filters. The existing lookups must keep their signatures and results.

The date-range method puts an inclusive range on EndDateEntityColumn, GE for dateStart and LE for dateEnd, and an In clause on TransactionStatusEntityColumn. Workstations are an optional further limit. Nothing in its signature carries a company, and its summary does not say that rows of all companies come back. GetByCompanyCode has the opposite gap: it adds a company equality clause, but its parameters offer no dates, statuses or workstations. A caller who needs both has to take one of the two results and filter it in memory.

Take company 8, dates "2024-01-01" to "2024-01-31", an empty workstation list and the single status "Closed". Today the date-range query has three clauses, so if companies 7 and 8 both have closed rows that month, both sets are returned and the caller has to drop company 7. Going through GetByCompanyCode with 8 gives only that company, but with every EndDate and every status. With the new method the query has a fourth clause, CompanyCode equal to 8, and only company 8's closed January rows are selected. Calling the existing method with the same dates and lists still produces the three clauses it produces now.

I don't want to add a parameter to the existing method, not even an optional one. The class implements IPersistenceService, and that interface probably declares the method with exactly this signature; a changed parameter list would then no longer satisfy it. A separate public method, GetByCompanyCodeAndDateRangeFilterByWorkstationAndStatus, leaves that contract alone. The price is that code holding only the interface type can't reach it until the interface gains it too, which is a decision for another file. Code that creates the service directly, as the tests do, can call it at once.

Copying the whole body into the new method would work, but then two versions of the range and status clauses could drift apart. Instead the present body becomes a private method, QueryByDateRange, which takes a nullable company code. The existing method passes null and the new one passes its companyCode. The body is otherwise kept as it stands, so both entry points get the same handling of dates, lists and failures.

The nullable type matters because it separates "no company wanted" from "company zero". If zero or a negative number meant no filter, a caller with an uninitialised company code would silently receive every company's rows, which is the very mix-up this is meant to prevent. So companyCode 0 in the new method adds CompanyCode equal to 0, which probably matches nothing, and only the null passed by the existing method leaves the clause out. The public parameter is a plain long, so a caller can't hand in null by accident.

The workstation list keeps its meaning. An empty list adds no workstation clause, which in the new method means every workstation of the chosen company rather than every workstation there is. The comment above that check says simply "every workstation", so I reword it to cover both cases. A null list still makes Count() throw and, as the comment says, ends in a logged exception and an empty list, for both methods alike. I leave that as it is, since callers of the existing method may depend on it.

The summaries need to help a reader pick the right method. The one on GetByCompanyCode should say that its rows aren't limited by date or status, and the one on the existing date-range method should say that it spans all companies; each then points to the new method. GetByCompanyCode itself runs the same code as before, so the test that asks it for company 8 and expects a single row is unaffected. The file's opening comment should also mention that the two date-range methods share one private query method.

A test should use rows from two companies that share a status and fall within the same dates. The new method must return only the requested company's rows, while the existing method returns both companies' rows. Rows exactly on dateStart and dateEnd should be included. Two more cases are worth pinning down: an empty workstation list, which must still respect the company, and company code 0, which must not bring back the rows of companies 7 and 8.

@@ -2,7 +2,8 @@
  * Reads rows of the viewXOutTransaction view through an IdeaBlade PersistenceManager, following
  * the same pattern as the tender view service but filtering dates on the EndDate column. Each
  * method builds a new RdbQuery from its arguments or a search DTO and runs it through PmUtilities,
- * except GetByCompanyCode, which calls manager.GetEntities directly. Nothing is stored between
+ * except GetByCompanyCode, which calls manager.GetEntities directly. The two date-range methods,
+ * with and without a company, share the private QueryByDateRange. Nothing is stored between
  * calls. Exceptions are logged through the caller's ILoggingService and replaced by an empty
  * EntityList.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Adds a CompanyCode equality clause and returns what manager.GetEntities yields for the strategy.
-        /// A disconnected manager or an exception gives an empty list.
+        /// A disconnected manager or an exception gives an empty list. The rows are not limited by
+        /// date or status; GetByCompanyCodeAndDateRangeFilterByWorkstationAndStatus does that.
         /// </summary>
         public EntityList<viewXOutTransaction> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -162,9 +164,30 @@
         /// <summary>
         /// Returns rows whose EndDate lies in the inclusive string range dateStart to dateEnd and
         /// whose TransactionStatus is in statusList, optionally limited to the given workstations.
-        /// There is no WorkOrderDepositId clause here.
+        /// There is no WorkOrderDepositId clause here. Rows of all companies are returned; use
+        /// GetByCompanyCodeAndDateRangeFilterByWorkstationAndStatus for a single company.
         /// </summary>
         public EntityList<viewXOutTransaction> GetByDateRangeFilterByWorkstationAndStatus(PersistenceManager manager, string dateStart, string dateEnd, List<long> workstationsIds, List<string> statusList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return QueryByDateRange(manager, null, dateStart, dateEnd, workstationsIds, statusList, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Returns the rows of one company whose EndDate lies in the inclusive string range
+        /// dateStart to dateEnd and whose TransactionStatus is in statusList, optionally limited to
+        /// the given workstations. The company clause is always added, so a companyCode of zero
+        /// does not widen the result to all companies.
+        /// </summary>
+        public EntityList<viewXOutTransaction> GetByCompanyCodeAndDateRangeFilterByWorkstationAndStatus(PersistenceManager manager, long companyCode, string dateStart, string dateEnd, List<long> workstationsIds, List<string> statusList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return QueryByDateRange(manager, companyCode, dateStart, dateEnd, workstationsIds, statusList, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Builds and runs the query behind both date-range methods. A null companyCode leaves the
+        /// company clause out; any other value is compared as it is.
+        /// </summary>
+        private EntityList<viewXOutTransaction> QueryByDateRange(PersistenceManager manager, long? companyCode, string dateStart, string dateEnd, List<long> workstationsIds, List<string> statusList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             try
             {
@@ -176,7 +199,14 @@
                     query.AddClause(viewXOutTransactionDataRow.EndDateEntityColumn, EntityQueryOp.LE, dateEnd);
                     query.AddClause(viewXOutTransactionDataRow.TransactionStatusEntityColumn, EntityQueryOp.In, statusList);
 
-                    // An empty workstationsIds includes every workstation. A null list makes
+                    // Only null means all companies. Zero is compared like any other code.
+                    if (companyCode.HasValue)
+                    {
+                        query.AddClause(viewXOutTransactionDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode.Value);
+                    }
+
+                    // An empty workstationsIds adds no clause, so it includes every workstation, or
+                    // every workstation of the company when one is given. A null list makes
                     // Count() throw, and that exception is caught and logged, giving the empty
                     // list.
                     if (workstationsIds.Count() > 0)
